In read-write mode, RequestDriverData can hand back driver data that another client replaced just before the lock was granted, so storing a modified copy silently undoes that client's update. The data returned with a lock cookie must be current as of the lock, and a failed request must not leave the item locked.

RequestDriverData calls GetData first and only afterwards, when the mode is DDM_READWRITE, calls AcquireLock. What lands in drvData.DriverData is therefore the value from before the lock. Nothing stops another client from storing in that gap, and the cookie then gives the caller the right to overwrite an item whose present content it has never seen. Suppose the item holds "A", our caller reads "A", another client stores "B" and releases, and our caller then gets cookie 7. Today it receives "A" with cookie 7, and a modified copy of "A" wipes out "B". With a read under the lock it receives "B" with cookie 7.

Simply moving the lock ahead of the existing read looks tidier, but that first read also deals with an item that does not exist yet, and locking a missing item probably faults on the server. I keep the first read and repeat it once the lock is held, at the price of one more round trip in read-write mode only. Reading a locked item without passing a cookie is already normal in the program: the worklist code takes a lock on its column setup, calls GetData, then stores with the cookie.

The second read brings a new failure point, because by then the server holds a lock the caller knows nothing about. I trace the error, release the lock and rethrow. The release asks GetDataStore for the proxy, since the failed call has probably left the old one unusable. If the release fails too, its exception replaces the read error, which is then only in the trace. The cookie stays in a local until the read succeeds, so a failed request leaves both nCookie and drvData untouched.

A test should use a fake store that changes the value between the first GetData and AcquireLock and expect the newer value, and another whose second GetData throws, expecting one ReleaseLock with the acquired cookie. It still has to be checked that the server returns null, not a fault, for an item stored as null.

@@ -207,8 +207,8 @@
 
                 DataStoreScope scope = GetDataStoreScope(options);
 
-                // Stays null when the item did not exist, so drvData then receives null driver
-                // data.
+                // Stays null when the item did not exist. In read-write mode the value is read
+                // again once the lock is held, and that second value is the one returned.
                 String data = null;
                 try
                 {
@@ -239,9 +239,10 @@
                     // mode nCookie keeps whatever the caller passed.
                     if (options.Mode == EDriverDataMode.DDM_READWRITE)
                     {
+                        Int32 lockCookie;
                         try
                         {
-                            nCookie = store.AcquireLock(scope, sKey);
+                            lockCookie = store.AcquireLock(scope, sKey);
                         }
                         catch (FaultException<DataItemLockError> ex)
                         {
@@ -253,10 +254,24 @@
                             ThrowHelper.ThrowRCStoreException(msg, ex);
                             throw;
                         }
+
+                        try
+                        {
+                            // Another client may have stored the item before the lock was granted.
+                            data = store.GetData(scope, sKey);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The caller never receives the cookie, so the lock is released here.
+                            TraceMe.TraceException(1, "TormeZa.RequestDriverData", ex);
+                            GetDataStore().ReleaseLock(scope, sKey, lockCookie);
+                            throw;
+                        }
+                        nCookie = lockCookie;
                     }
 
-                    // This assignment comes after the lock, so a failed lock in read-write mode
-                    // leaves drvData untouched.
+                    // This assignment comes after the lock and the second read, so a failure of
+                    // either in read-write mode leaves drvData untouched.
                     drvData.DriverData = data;
                 }
             }
